When a bundle manifest's namespace list already uses one of our usual prefixes (build, b, b1 and so on) for a different URL, the schema namespace we need is silently never listed. Packages and OptionalBundle output then goes ahead with no namespace entry at all, and the AddNamespaceIf methods mark the other URL's prefix as ignorable. The needed URL should always end up listed under a prefix of its own, and that is the prefix to use for the node or to mark ignorable. Existing entries must stay untouched, and manifests without such a clash must come out exactly as today.

The list of namespaces answers two different questions, and the present code mixes them up. AddToList is unique by prefix: if the prefix is there, the call returns with no change even when the stored URL differs. Everyone who needs a schema namespace, though, asks by URL. They call FindByUrl, and on null they call AddToList with a fixed prefix and assume the URL is now there. That assumption fails exactly when the fixed prefix belongs to some other URL.

In the wrappers the failure is easy to follow. Each versioned step looks up its URL, adds it under its fixed prefix on null, and looks it up again. If AddToList refuses the prefix, the second lookup is null as well, and that null goes straight into the versioned CreateNode as the namespace entry. What happens next is decided in those classes, but they take the entry as the node's prefix and namespace, so a null is probably a NullReferenceException there, far from the cause.

The AddNamespaceIf methods fail more quietly. They call AddToList and then AddToIgnorableNamespaces with the same literal, whether or not the entry went in. On a clash the schema URL stays unlisted, while a prefix that stands for something else is declared ignorable. Since the URL is still missing, the next call with true goes through the same branch and marks the same wrong prefix again.

Take a list where b3 already maps to some other URL, and a Packages wrapper of version 3. Today FindByUrl for the 2017 URL gives null, AddToList("b3", ...) returns without change, the second FindByUrl gives null, and Packages2017.CreateNode receives null. With the new lookup, b3 is seen to be taken, b3_2 is free, the 2017 URL is listed as b3_2, and CreateNode receives an entry whose Key is b3_2. The original b3 entry keeps its URL.

Now take b1 mapped to some other URL and AddNamespaceIf_Bundle2014 called with true. Today nothing is added to the list, yet b1 becomes ignorable. Afterwards the 2014 URL is listed as b1_2 and b1_2 is what gets marked. A second call finds the URL and does nothing. With b1 free, both versions list the URL as b1 and mark b1, so the ordinary case does not move.

I put the fix in one operation on NameSpaces, FindOrAdd: give it a preferred prefix and a URL, and it returns the entry for that URL, adding it first if necessary. The find, add, find-again sequence is written out once for each version in both wrappers, and fixing it in each copy would leave the same trap for the next schema year. Having the operation return the entry also means a caller learns the actual prefix instead of assuming its literal was accepted.

Changing AddToList itself to pick another prefix is the tempting shortcut, and I reject it. It returns nothing, so a caller would never hear that its prefix had been changed. It is also used elsewhere in the program with fixed prefixes, including the empty one for the default namespace, and a silently renamed default namespace would be worse than the present problem. First registration wins is a sound rule for that method; I only add to its comment that the refusal is silent and which call suits code that needs the URL.

Overwriting the URL stored under the clashing prefix is no better. Entries are shared objects, and nodes may already have been built with that prefix and its old URL. Redirecting it would fix one element by breaking another. Throwing on a clash would at least be honest, but there is nothing wrong with such a manifest: a prefix is only a local label, and choosing another one is perfectly legal XML.

The shape of the fallback prefix matters a little. Appending a bare number to b would give b2, which is the usual prefix for the 2016 schema, so resolving one clash would set up the next. An underscore before the number avoids that: b becomes b_2, then b_3 if that is also used. None of the fixed prefixes in these methods contains an underscore, and a letter followed by digits and an underscore is a valid XML prefix. The loop ends because the list is finite and every round tries a new name.

The prefix search belongs inside the class as a private helper, since a free prefix is only meaningful at the moment it is registered. Once it returns, AddToList cannot refuse the name, so the lookup at the end of FindOrAdd has an entry to return. I still go through AddToList instead of inserting directly, so that new entries take the same path into the list as all others.

For the seven AddNamespaceIf methods I need one more step, because they mark a prefix only when the URL is new to the list. A private helper keeps that check, registers through FindOrAdd, and passes the entry's own Key to AddToIgnorableNamespaces. It works on the manifest's list reached through Current_RepackageMsix, just as the present lines do, and the test on the nullable flag stays in each public method. Signatures do not change.

Some oddities I leave alone on purpose. AddNamespaceIf_Bundle2017 prefers b3b while the wrappers prefer b3, and AddNamespaceIf_Bundle2013 prefers b while the Packages output prefers b0. Whichever runs first decides the prefix, and aligning them would change the output of manifests that work now. The wrappers also do not mark anything ignorable, and they still will not. The comment on the Packages output says each namespace goes in under b0 to b5, which is no longer the whole truth, so it has to mention the numbered form.

The writer turns each entry of Namespaces into an xmlns attribute built from its Key, so a numbered prefix should be declared in the output without further work. What I would check is whether anything later compares against a literal such as b4 instead of asking the list; the list being searched by URL suggests not, but it is probably worth a quick search.

Tests should pin down both halves. On a list without clashes, FindOrAdd must give the preferred prefix, and for a URL already listed it must return the same stored object and leave the count unchanged. With b3 taken by another URL, the result must be b3_2 and the old entry intact; with b3_2 taken too, b3_3. For the ignorable side, a manifest whose b1 is foreign should end with b1_2 marked, b1 not marked, and no further change on a second call. One case each for Packages and OptionalBundle under a taken prefix would then cover the wrappers.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Uniqueness is by prefix only: if shortref is already present the call returns with no
 		/// change even when the stored URL differs, so the first registration of a prefix wins. The
-		/// same URL can still be added under a second prefix.
+		/// same URL can still be added under a second prefix. A refused prefix is not reported, so
+		/// code that needs the URL to be listed afterwards calls FindOrAdd instead.
 		/// </summary>
 		public void AddToList(string shortref, string url)
 		{
@@ -112,6 +113,52 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the entry for the URL, listing it first when it is missing. The preferred prefix
+		/// is used when it is free; when it already stands for another URL, that entry is kept and
+		/// the new one gets a numbered prefix. Callers must take the prefix from the returned
+		/// entry, as it can differ from the preferred one.
+		/// </summary>
+		public NameSpace FindOrAdd(string preferredref, string url)
+		{
+			NameSpace found = FindByUrl(url);
+			if (found != null)
+			{
+				return found;
+			}
+
+			AddToList(UnusedShortRef(preferredref), url);
+			return FindByUrl(url);
+		}
+		/// <summary>
+		/// Gives back the preferred prefix when no entry has it, else the first free one of
+		/// preferred_2, preferred_3 and so on. The underscore keeps a numbered b from turning into
+		/// b2, which is the usual prefix of another schema.
+		/// </summary>
+		private string UnusedShortRef(string preferredref)
+		{
+			string candidate = preferredref;
+			int suffix = 2;
+			while (FindUrl(candidate) != null)
+			{
+				candidate = preferredref + "_" + suffix;
+				suffix++;
+			}
+			return candidate;
+		}
+		/// <summary>
+		/// Shared by the AddNamespaceIf methods. Does nothing when the bundle manifest already
+		/// lists the URL; otherwise lists it and marks the prefix it really received as ignorable.
+		/// </summary>
+		private static void AddIgnorableNamespace(RepackageMsix Current_RepackageMsix, string preferredref, string url)
+		{
+			var manifestPackage = Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage;
+			if (manifestPackage.NameSpaceDefinitions.FindByUrl(url) == null)
+			{
+				NameSpace added = manifestPackage.NameSpaceDefinitions.FindOrAdd(preferredref, url);
+				manifestPackage.AddToIgnorableNamespaces(added.Key);
+			}
+		}
+		/// <summary>
 		/// add.Equals(true) holds only when the nullable carries true; null and false both skip.
 		/// The work is done on the bundle manifest's list reached through Current_RepackageMsix,
 		/// not on this instance, and the prefix is made ignorable only when the URL was not yet
@@ -121,11 +168,7 @@
 		{
 			if (add.Equals(true))
 			{
-				if (Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IPackage.Build.DeclareNameSpace.uri) == null)
-				{
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.AddToList("build", global::RepackageMsix.IPackage.Build.DeclareNameSpace.uri);
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.AddToIgnorableNamespaces("build");
-				}
+				AddIgnorableNamespace(Current_RepackageMsix, "build", global::RepackageMsix.IPackage.Build.DeclareNameSpace.uri);
 			}
 		}
 		/// <summary>
@@ -136,68 +179,44 @@
 		{
 			if (add.Equals(true))
 			{
-				if (Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2013.DeclareNameSpace.uri) == null)
-				{
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.AddToList("b", global::RepackageMsix.IBundle.Bundle2013.DeclareNameSpace.uri);
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.AddToIgnorableNamespaces("b");
-				}
+				AddIgnorableNamespace(Current_RepackageMsix, "b", global::RepackageMsix.IBundle.Bundle2013.DeclareNameSpace.uri);
 			}
 		}
 		public void AddNamespaceIf_Bundle2014(RepackageMsix Current_RepackageMsix, bool? add, bool DoNotChangePackageMinVersion)
 		{
 			if (add.Equals(true))
 			{
-				if (Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2014.DeclareNameSpace.uri) == null)
-				{
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.AddToList("b1", global::RepackageMsix.IBundle.Bundle2014.DeclareNameSpace.uri);
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.AddToIgnorableNamespaces("b1");
-				}
+				AddIgnorableNamespace(Current_RepackageMsix, "b1", global::RepackageMsix.IBundle.Bundle2014.DeclareNameSpace.uri);
 			}
 		}
 		public void AddNamespaceIf_Bundle2016(RepackageMsix Current_RepackageMsix, bool? add, bool DoNotChangePackageMinVersion)
 		{
 			if (add.Equals(true))
 			{
-				if (Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2016.DeclareNameSpace.uri) == null)
-				{
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.AddToList("b2", global::RepackageMsix.IBundle.Bundle2016.DeclareNameSpace.uri);
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.AddToIgnorableNamespaces("b2");
-				}
+				AddIgnorableNamespace(Current_RepackageMsix, "b2", global::RepackageMsix.IBundle.Bundle2016.DeclareNameSpace.uri);
 			}
 		}
 		public void AddNamespaceIf_Bundle2017(RepackageMsix Current_RepackageMsix, bool? add, bool DoNotChangePackageMinVersion)
 		{
 			if (add.Equals(true))
 			{
-				if (Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2017.DeclareNameSpace.uri) == null)
-				{
-					// If the URL is already listed under another prefix, that prefix stays and
-					// nothing is added to the ignorable namespaces.
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.AddToList("b3b", global::RepackageMsix.IBundle.Bundle2017.DeclareNameSpace.uri);
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.AddToIgnorableNamespaces("b3b");
-				}
+				// If the URL is already listed under another prefix, that prefix stays and
+				// nothing is added to the ignorable namespaces.
+				AddIgnorableNamespace(Current_RepackageMsix, "b3b", global::RepackageMsix.IBundle.Bundle2017.DeclareNameSpace.uri);
 			}
 		}
 		public void AddNamespaceIf_Bundle2018(RepackageMsix Current_RepackageMsix, bool? add, bool DoNotChangePackageMinVersion)
 		{
 			if (add.Equals(true))
 			{
-				if (Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2018.DeclareNameSpace.uri) == null)
-				{
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.AddToList("b4", global::RepackageMsix.IBundle.Bundle2018.DeclareNameSpace.uri);
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.AddToIgnorableNamespaces("b4");
-				}
+				AddIgnorableNamespace(Current_RepackageMsix, "b4", global::RepackageMsix.IBundle.Bundle2018.DeclareNameSpace.uri);
 			}
 		}
 		public void AddNamespaceIf_Bundle2019(RepackageMsix Current_RepackageMsix, bool? add, bool DoNotChangePackageMinVersion)
 		{
 			if (add.Equals(true))
 			{
-				if (Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2019.DeclareNameSpace.uri) == null)
-				{
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.NameSpaceDefinitions.AddToList("b5", global::RepackageMsix.IBundle.Bundle2019.DeclareNameSpace.uri);
-					Current_RepackageMsix.bundleappxmanifest.IBundleManifestPackage.AddToIgnorableNamespaces("b5");
-				}
+				AddIgnorableNamespace(Current_RepackageMsix, "b5", global::RepackageMsix.IBundle.Bundle2019.DeclareNameSpace.uri);
 			}
 		}
 	}
@@ -267,23 +286,17 @@
 				case (1): { return null; }
 				case (2):
 					{
-						global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2016.DeclareNameSpace.uri);
-						if (found == null)
-						{ NameSpaceDefinitions.AddToList("b2", global::RepackageMsix.IBundle.Bundle2016.DeclareNameSpace.uri); found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2016.DeclareNameSpace.uri); }
+						global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindOrAdd("b2", global::RepackageMsix.IBundle.Bundle2016.DeclareNameSpace.uri);
 						return OptionalBundle2016.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "OptionalBundle", found);
 					}
 				case (3):
 					{
-						global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2017.DeclareNameSpace.uri);
-						if (found == null)
-						{ NameSpaceDefinitions.AddToList("b3", global::RepackageMsix.IBundle.Bundle2017.DeclareNameSpace.uri); found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2017.DeclareNameSpace.uri); }
+						global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindOrAdd("b3", global::RepackageMsix.IBundle.Bundle2017.DeclareNameSpace.uri);
 						return OptionalBundle2017.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "OptionalBundle", found);
 					}
 				case (4):
 					{
-						global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2018.DeclareNameSpace.uri);
-						if (found == null)
-						{ NameSpaceDefinitions.AddToList("b4", global::RepackageMsix.IBundle.Bundle2018.DeclareNameSpace.uri); found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2018.DeclareNameSpace.uri); }
+						global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindOrAdd("b4", global::RepackageMsix.IBundle.Bundle2018.DeclareNameSpace.uri);
 						return OptionalBundle2018.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "OptionalBundle", found);
 					}
 				default:
@@ -358,8 +371,9 @@
 		/// <summary>
 		/// Emits one Packages node for each non-null property in fixed 2013 to 2019 order, so a
 		/// normally built wrapper yields one node or none. Each step registers that version's
-		/// namespace under b0 to b5 when its URL is not yet listed, which changes the shared
-		/// NameSpaceDefinitions.
+		/// namespace when its URL is not yet listed, which changes the shared NameSpaceDefinitions.
+		/// The prefix is b0 to b5, or a numbered form of it when that prefix already stands for
+		/// another URL.
 		/// </summary>
 		public List<System.Xml.XmlNode> CreateNode(System.Xml.XmlDocument WriteManifestDoc, global::RepackageMsix.IBundle.NameSpaces NameSpaceDefinitions)
 		{
@@ -367,44 +381,32 @@
 
 			if (Packages2013 != null)
 			{
-				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2013.DeclareNameSpace.uri);
-				if (found == null)
-				{ NameSpaceDefinitions.AddToList("b0", global::RepackageMsix.IBundle.Bundle2013.DeclareNameSpace.uri); found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2013.DeclareNameSpace.uri); }
+				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindOrAdd("b0", global::RepackageMsix.IBundle.Bundle2013.DeclareNameSpace.uri);
 				list.Add(Packages2013.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Packages", found));
 			}
 			if (Packages2014 != null)
 			{
-				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2014.DeclareNameSpace.uri);
-				if (found == null)
-				{ NameSpaceDefinitions.AddToList("b1", global::RepackageMsix.IBundle.Bundle2014.DeclareNameSpace.uri); found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2014.DeclareNameSpace.uri); }
+				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindOrAdd("b1", global::RepackageMsix.IBundle.Bundle2014.DeclareNameSpace.uri);
 				list.Add(Packages2014.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Packages", found));
 			}
 			if (Packages2016 != null)
 			{
-				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2016.DeclareNameSpace.uri);
-				if (found == null)
-				{ NameSpaceDefinitions.AddToList("b2", global::RepackageMsix.IBundle.Bundle2016.DeclareNameSpace.uri); found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2016.DeclareNameSpace.uri); }
+				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindOrAdd("b2", global::RepackageMsix.IBundle.Bundle2016.DeclareNameSpace.uri);
 				list.Add(Packages2016.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Packages", found));
 			}
 			if (Packages2017 != null)
 			{
-				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2017.DeclareNameSpace.uri);
-				if (found == null)
-				{ NameSpaceDefinitions.AddToList("b3", global::RepackageMsix.IBundle.Bundle2017.DeclareNameSpace.uri); found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2017.DeclareNameSpace.uri); }
+				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindOrAdd("b3", global::RepackageMsix.IBundle.Bundle2017.DeclareNameSpace.uri);
 				list.Add(Packages2017.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Packages", found));
 			}
 			if (Packages2018 != null)
 			{
-				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2018.DeclareNameSpace.uri);
-				if (found == null)
-				{ NameSpaceDefinitions.AddToList("b4", global::RepackageMsix.IBundle.Bundle2018.DeclareNameSpace.uri); found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2018.DeclareNameSpace.uri); }
+				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindOrAdd("b4", global::RepackageMsix.IBundle.Bundle2018.DeclareNameSpace.uri);
 				list.Add(Packages2018.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Packages", found));
 			}
 			if (Packages2019 != null)
 			{
-				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2019.DeclareNameSpace.uri);
-				if (found == null)
-				{ NameSpaceDefinitions.AddToList("b5", global::RepackageMsix.IBundle.Bundle2019.DeclareNameSpace.uri); found = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IBundle.Bundle2019.DeclareNameSpace.uri); }
+				global::RepackageMsix.IBundle.NameSpace found = NameSpaceDefinitions.FindOrAdd("b5", global::RepackageMsix.IBundle.Bundle2019.DeclareNameSpace.uri);
 				list.Add(Packages2019.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Packages", found));
 			}
 			return list;
